A screen effect player with nothing running still overwrites the post-process stack every frame. While it is active, it forces white-out and vignette back to the values they had when it was added, so anything else that adjusts those settings, including a second player, loses its change. An idle player should leave the stack alone. When its last effect ends, or it becomes inactive, it should put the starting values back once. Removing an idle player should write nothing. The white-out on/off setting must be restored too, which never happens today. Running effects should look the same.

Apply has a single condition today, m_isActive. When it is true, the method writes white-out intensity, the white-out on/off setting and all five vignette settings to the stack, whether or not any effect is playing. Update starts the working values from the defaults every frame, so with nothing running those working values are simply the defaults. An idle player is therefore not neutral: it keeps stamping the values it captured in OnEffectAdded over whatever the stack holds.

That matters because the player is rarely alone. The loot box and the transporter each own one and call Update on it with their own active flag, and probably several of these end up on the same stack. If one is in the middle of a white-out and another, idle one applies after it, the idle one wins and the effect disappears. The same happens to any other code that changes the vignette after the player was added.

Take a default white-out of 0 and other code that sets the intensity to 0.5 while the player is active but idle. Under the present lines the next Apply writes Clamp01 of 0, which is 0, and sets m_settingEnabled to the result of 0 > 0.001f, which is false. The 0.5 is gone and white-out is off. With the new lines Apply sees that nothing contributed and that the player does not hold the stack, so it writes nothing and the 0.5 stays.

There is a second gap in the same lines. Apply changes WhiteOut.m_settingEnabled, but OnEffectAdded never records it and OnEffectRemoved never puts it back. With a stack whose intensity is 0.2 and whose white-out is switched off, a single Apply turns it on, because 0.2 is above 0.001, and removal restores the 0.2 but leaves it on. If the player is to hand the stack back properly, this flag has to be captured with the rest, so I record it next to the intensity.

The player needs to know two separate things. The first is whether any instance took part in the last Update, which decides whether there is something to show. The second is whether the stack currently carries the player's values, which decides whether there is something to put back. One flag cannot serve for both: without the second, Apply cannot tell the frame on which an effect has just ended from the hundredth idle frame after it.

I set the first flag where an active instance is updated, not by checking who is still active afterwards. An instance can end itself inside Update, and the values it adds in that last call are applied today. If I looked only at survivors, the final frame of every non-looping effect would be dropped. Setting the flag beside the Update call keeps that frame, and the next Update, finding no active instance, leaves the flag false.

For a running effect the result is unchanged. With a default of 0 and one effect adding 0.6, Apply still writes 0.6 and switches white-out on. Two effects adding 0.6 and 0.7 still sum to 1.3 and are clamped to 1, and the on/off test still uses the sum before clamping. Once both have ended, the next Apply writes 0 and the captured on/off setting once, and later calls do nothing.

An instance that is active but still waiting out its delay counts as taking part. The player then takes hold of the stack slightly before anything shows and writes whatever the instance has made of the defaults. Telling a delayed instance from a contributing one would need knowledge that belongs to the instance, so I accept it. It is narrow, and it is what the player does on every frame today anyway.

Becoming inactive needs a decision. At present a false m_isActive makes Apply skip its writes, so a white-out caught at 0.6 stays on the stack for as long as the player is inactive. Handing the stack back in that case fits the same rule: a player that is not showing anything should not leave its mark. Instances still advance while inactive, so if the player becomes active again mid-effect, Apply simply takes hold again with the current values.

I considered capturing the defaults afresh whenever an effect starts, which would also respect changes made since the player was added. It is tempting but unsafe with two players on one stack. If the second starts while the first is at full white, it records that white as its default and writes it back when it ends, perhaps long after the first has finished, and the screen stays white. Keeping the values from OnEffectAdded avoids that. The price is that a change made while idle survives only until this player next runs an effect, and the comment there should say so.

With overlapping players some roughness remains. When one finishes, its single write of the defaults can land after the other's Apply and hide the other's effect for one frame. That is far better than hiding it for as long as the idle player exists, and a real merge across players would need shared state on the stack, which is a different job. While both are running, the last one to apply still wins, as it does now.

OnEffectRemoved should follow the same rule, so it puts the defaults back only if the player still holds the stack. That covers removal in the middle of an effect, and it leaves a stack that was already handed back, or never touched, as it is. To keep taking and returning the stack in step, I want both to go through one method that writes all the settings. The intensity is clamped before that call in Apply only, so the default goes back exactly as captured, just as removal does now.

Stop deserves a check, because it resets the working values between two Updates. If effects contributed in the last Update, an Apply straight afterwards still writes the defaults, as it does today, and the next Update then decides whether to hand back. If nothing had contributed, that Apply now writes nothing at all, so the comment there, which says it writes only the defaults, needs to say that it writes at most those.

A test should pin down that an idle active player leaves a changed intensity, vignette and on/off setting alone across several Update and Apply pairs, and also when it is removed. It should check that the last frame of a finishing effect is still applied, that the next Apply restores every captured setting including the on/off one, and that a change made after that stands. A run that turns inactive halfway should restore the defaults, then show the effect again once active. Removal in the middle of an effect should restore everything as well.

@@ -2,9 +2,12 @@
  * Plays screen effect assets on a post-process stack by pooling effect instances and merging their
  * output each frame. OnEffectAdded snapshots the stack's white-out intensity and vignette settings
  * as defaults. Update resets the working values to those defaults, lets every active instance add
- * to them and releases instances that finished. Apply then writes the working values to the stack,
- * and OnEffectRemoved writes the defaults back. Play uses the asset's superposition rule to decide
- * whether to reuse a running instance or take one from the pool.
+ * to them and releases instances that finished. Apply writes the working values to the stack only
+ * while the player is active and at least one instance took part in the last Update. Once that is no
+ * longer so, Apply writes the defaults back a single time and then leaves the stack alone, so an
+ * idle player does not overwrite what others do with the same settings. OnEffectRemoved writes the
+ * defaults back too if the player still holds the stack. Play uses the asset's superposition rule
+ * to decide whether to reuse a running instance or take one from the pool.
  */
 using Engine;
 using Engine.Graphics;
@@ -24,8 +27,11 @@
 
         public void OnEffectAdded( PostProcessStack postProcessStack )
         {
-            // Defaults are captured when the player is added, so Apply and OnEffectRemoved
-            // overwrite any later change to these stack settings.
+            // Defaults are captured only when the player is added. A later change to these stack
+            // settings stands while the player is idle, but the next effect to run starts from
+            // the defaults and puts them back when it ends. They are not captured again at that
+            // point because another player's running effect could be mistaken for the defaults.
+            m_defaultWhiteOutEnabled = postProcessStack.WhiteOut.m_settingEnabled;
             m_defaultValues.WhiteOutValue = postProcessStack.WhiteOut.intensity;
             PostProcessSetting_LensAberrations.VignetteSettings settings = postProcessStack.LensAbberations.Vignette;
             m_defaultValues.VignetteColour = settings.Colour;
@@ -37,13 +43,8 @@
 
         public void OnEffectRemoved( PostProcessStack postProcessStack )
         {
-            postProcessStack.WhiteOut.intensity = m_defaultValues.WhiteOutValue;
-            PostProcessSetting_LensAberrations.VignetteSettings settings = postProcessStack.LensAbberations.Vignette;
-            settings.Colour = m_defaultValues.VignetteColour;
-            settings.Enabled = m_defaultValues.VignetteEnabled;
-            settings.Radius = m_defaultValues.VignetteRadius;
-            settings.Spread = m_defaultValues.VignetteSpread;
-            settings.Falloff = m_defaultValues.VignetteFalloff;
+            // Does nothing if the stack was never taken or has already been handed back.
+            HandBackStack( postProcessStack );
         }
 
         public void Play(PostProcessScreenEffect effect, float delay, float playSpeed )
@@ -88,7 +89,7 @@
         public void Stop( PostProcessScreenEffect effect )
         {
             m_toRemove.Clear();
-            // Because the values are reset here, an Apply before the next Update writes only the
+            // Because the values are reset here, an Apply before the next Update writes at most the
             // defaults, dropping the contribution of every instance for that frame, not just this
             // asset's.
             m_currentValues = m_defaultValues;
@@ -114,6 +115,7 @@
         {
             // Instances advance whatever isActive is; the flag only gates Apply.
             m_isActive = isActive;
+            m_hasContribution = false;
 
             m_toRemove.Clear();
             // Starting from the defaults every frame stops contributions from piling up across
@@ -126,6 +128,9 @@
                 if( instance.IsActive )
                 {
                     instance.Update( ref m_currentValues );
+                    // Set even if the instance ends in this very call, so that its last frame
+                    // is still applied.
+                    m_hasContribution = true;
 
                     // An instance ends itself inside Update once a non-looping run has elapsed.
                     if( !instance.IsActive )
@@ -155,20 +160,48 @@
 
         public void Apply( PostProcessStack postProcessStack )
         {
-            if( m_isActive )
-            {
-                postProcessStack.WhiteOut.intensity = Mathf.Clamp01( m_currentValues.WhiteOutValue );
+            if( m_isActive && m_hasContribution )
+            {
                 // Intensity is clamped, but the on/off test uses the raw sum, so a residue at or
                 // below 0.001 switches white-out off.
-                postProcessStack.WhiteOut.m_settingEnabled = m_currentValues.WhiteOutValue > 0.001f;
-
-                PostProcessSetting_LensAberrations.VignetteSettings settings = postProcessStack.LensAbberations.Vignette;
-                settings.Colour = m_currentValues.VignetteColour;
-                settings.Enabled = m_currentValues.VignetteEnabled;
-                settings.Radius = m_currentValues.VignetteRadius;
-                settings.Spread = m_currentValues.VignetteSpread;
-                settings.Falloff = m_currentValues.VignetteFalloff;
-            }
+                bool whiteOutEnabled = m_currentValues.WhiteOutValue > 0.001f;
+                PostProcessScreenEffectValues values = m_currentValues;
+                values.WhiteOutValue = Mathf.Clamp01( values.WhiteOutValue );
+
+                WriteToStack( postProcessStack, values, whiteOutEnabled );
+                m_isHoldingStack = true;
+            }
+            else
+            {
+                // Nothing to show: undo our own writes once, then keep away from the stack.
+                HandBackStack( postProcessStack );
+            }
+        }
+
+        private void HandBackStack( PostProcessStack postProcessStack )
+        {
+            if( !m_isHoldingStack )
+            {
+                return; // early exit
+            }
+
+            WriteToStack( postProcessStack, m_defaultValues, m_defaultWhiteOutEnabled );
+            m_isHoldingStack = false;
+        }
+
+        // Every write to the stack goes through here, so taking hold of it and handing it back
+        // always cover the same settings.
+        private static void WriteToStack( PostProcessStack postProcessStack, PostProcessScreenEffectValues values, bool whiteOutEnabled )
+        {
+            postProcessStack.WhiteOut.intensity = values.WhiteOutValue;
+            postProcessStack.WhiteOut.m_settingEnabled = whiteOutEnabled;
+
+            PostProcessSetting_LensAberrations.VignetteSettings settings = postProcessStack.LensAbberations.Vignette;
+            settings.Colour = values.VignetteColour;
+            settings.Enabled = values.VignetteEnabled;
+            settings.Radius = values.VignetteRadius;
+            settings.Spread = values.VignetteSpread;
+            settings.Falloff = values.VignetteFalloff;
         }
 
         public void PlayNewEffect(PostProcessScreenEffect effect, float delay, float playSpeed)
@@ -189,6 +222,12 @@
         private List<PostProcessScreenEffectInstance> m_toRemove;
 
         private bool m_isActive = false;
+        // True if at least one instance added to the working values in the last Update.
+        private bool m_hasContribution = false;
+        // True while the stack carries values written by this player instead of the defaults.
+        private bool m_isHoldingStack = false;
+        // The white-out on/off setting is kept apart because the effect values do not include it.
+        private bool m_defaultWhiteOutEnabled = false;
         private PostProcessScreenEffectValues m_defaultValues;
         private PostProcessScreenEffectValues m_currentValues;
     }
